TypeOfCapture offers ForFixedTime alongside UntilProDespawn, but choosing between them is impossible and no capture step takes it into account. A piercing projectile therefore drags every avatar it catches for as long as contact lasts. Make the fixed-time kind work. A designer should be able to select it per projectile and set a duration. Each avatar is then carried for at most that long per flight, stopped when its time is up, and not picked up again by the same flight, even if still touching. Projectiles set up today must behave exactly as now.

The enum TypeOfCapture declares two kinds of capture, UntilProDespawn and ForFixedTime, yet the capture code never asks which one applies. FixedUpdate stops early only when WorkFlag is off, when CaptureFlag is off or when CapturedAvaList is empty. HitAvatarFunction goes straight on to set CaptureFlag once its immunity check passes. The refresh coroutine decides purely by membership of m_ImpactChar. So the only behaviour that exists is the first kind, and the second is a promise in a type.

That matters for design as well as tidiness. A slow piercing projectile that stays in contact for a full second drags its target for that whole second, and the only remedy is to shorten the projectile's life or its contact. A limit on the carrying itself lets the projectile fly on while the avatar is dropped partway, which is what the name ForFixedTime describes.

The first decision is what the time belongs to. A single timer on the projectile would be simplest, but the projectile pierces, so it can catch one avatar early and another much later. With one shared clock the second avatar would get whatever the first left over, possibly nothing. I want a clock per avatar, so I keep a dictionary from BasicAvatar to the seconds it has left, and treat a missing entry as the full duration.

The second decision is whether a spent avatar may be caught again. If release simply removed it from CapturedAvaList, the next refresh would find it in m_ImpactChar and put it straight back, since the rebuild adds everything in that list. The limit would then be a short hiccup, not a release. So I keep the spent entry in the dictionary for the rest of the flight, and both the rebuild and HitAvatarFunction consult it. The time is a budget per avatar per flight.

The budget reading also settles an avatar that drops out of contact and comes back. The refresh stops it and leaves it off the list, its remaining time is untouched while it is away, and it resumes with that remainder on return. Restarting the clock on each hit would let a projectile that hits repeatedly hold its target indefinitely, which defeats the setting, so a hit on an avatar already held does not extend its time.

Spending happens at the start of each physics step, ahead of the empty-list check. For every captured avatar with time left I subtract one fixedDeltaTime and leave it in the list to be carried; one without time gets a zero velocity and is removed. I walk the list backwards so removal does not skip an entry. The clock also runs for an avatar pressed against an obstacle, which the header says receives no velocity. Pausing there would let a wall stretch the hold without limit.

Repeated float subtraction needs care. With a duration of 0.1 and a step of 0.02, five subtractions should leave zero, but the result may be a tiny positive number, and a plain comparison with zero would then grant a sixth step. I count time as left only when it exceeds half a step. That rounds the duration to the nearest whole step in practice, and a duration of zero means the avatar is never captured at all, not captured and then immediately stopped.

Take that same 0.1 duration with an avatar that stays in contact for one second, which is fifty steps of 0.02. Under the present lines nothing limits it, so it stays in the list for all fifty. Under the new lines in ForFixedTime mode the remainder goes 0.08, 0.06, 0.04, 0.02 and about zero over five carried steps. On the sixth step about zero is below the 0.01 threshold, so the avatar is stopped and leaves the list while the projectile flies on.

The refresh has a subtle gap to close. It can run after the step that spends the last of an avatar's time but before the step that would release it. If the rebuild merely skipped such an avatar, it would vanish from the list while keeping its last assigned velocity, because it is still in m_ImpactChar and so would not count as dropped out. I therefore widen the condition that fills ExceptedAvaList, so an avatar out of time is collected and stopped alongside those out of contact.

Emptying the list in mid-flight exposes another problem. The header says velocity comes from displacement since the last step, and the present empty-list return leaves ProPos_LastTime where it was. Suppose the projectile moves 0.1 per step, the list stays empty for ten steps, and a refresh then adds a new avatar. The next step would measure 1.1 units over 0.02 seconds and assign 55, when the true speed is 5. So in fixed-time mode the empty branch keeps the reference position current before returning.

I limit that reference update to the new mode on purpose. The same staleness could in principle occur today when a refresh empties the list, but correcting it there would alter what existing projectiles do, and this work should not touch them. For the same reason the mode defaults to UntilProDespawn. In that mode the time check always answers yes and the spending routine returns at once, so hits, refreshes and steps follow the same path as before.

In HitAvatarFunction the time check sits before CaptureFlag is set and, more importantly, before ProPos_LastTime is reset. The reset exists so that the first step measures only movement since the hit. A hit on an avatar that will not be captured has no claim to it, and letting it through would cut the measured displacement for other avatars still being carried. Returning early leaves them undisturbed.

The budget has to be forgotten between flights, or a reused projectile would refuse avatars it carried last time. OnDespawned already clears the flag and the list and drops the event subscription, so the dictionary is cleared there too. I do not clear it when the projectile merely enters its end phase, because that is still the same flight. The duration and mode become inspector fields, with the duration shown only when it applies, using the Odin attributes from the namespace already imported.

Tests should pin the step count for 0.1 at a 0.02 step, the zero velocity on release, and the refusal to recapture by either a hit or a refresh while contact lasts. Two avatars caught at different moments should each get their own full time. A despawn followed by a new flight should restore the budget, and a default-mode projectile should hold through all fifty steps. One thing still has to be checked: a subclass that overrides FixedUpdate without calling the base version would probably not honour the limit.

@@ -4,7 +4,9 @@
  * displacement since the last step becomes a velocity assigned to every captured avatar not
  * touching an obstacle. When the projectile's collision event fires, the list is rebuilt from
  * m_ImpactChar a frame later, and avatars that dropped out have their velocity zeroed. All
- * captured avatars are zeroed when the projectile ends or despawns.
+ * captured avatars are zeroed when the projectile ends or despawns. In ForFixedTime mode each
+ * avatar also has a limited capture time per flight: once it is spent, the avatar is stopped and
+ * released, and is not captured again until the projectile has despawned and is reused.
  */
 namespace Projectile
 {
@@ -18,9 +20,33 @@
     {
         public enum TypeOfCapture
         {
+            /// <summary>
+            /// Avatars are carried until they lose contact or the projectile ends or despawns.
+            /// </summary>
             UntilProDespawn,
+
+            /// <summary>
+            /// As UntilProDespawn, but each avatar is carried for at most FixedCaptureTime seconds
+            /// per flight.
+            /// </summary>
             ForFixedTime
         }
+
+        public TypeOfCapture CaptureMode = TypeOfCapture.UntilProDespawn;
+
+        /// <summary>
+        /// Seconds each avatar can be carried in one flight, in effect rounded to whole physics
+        /// steps. Only used in ForFixedTime mode; 0 captures nothing.
+        /// </summary>
+        [ShowIf("CaptureMode", TypeOfCapture.ForFixedTime)]
+        [MinValue(0)]
+        public float FixedCaptureTime = 0.5f;
+
+        /// <summary>
+        /// Seconds left per avatar in this flight. Spent entries stay until despawn, which is what
+        /// keeps a released avatar from being captured again.
+        /// </summary>
+        protected Dictionary<BasicAvatar, float> CaptureTimeLeft = new Dictionary<BasicAvatar, float>();
 
         /// <summary>
         /// After a refresh this holds the same list object as RelativePro.m_ImpactChar, not a copy.
@@ -49,6 +75,8 @@
             }
             CaptureFlag = false;
             CapturedAvaList.Clear();
+            // The next flight starts with the full capture time for every avatar.
+            CaptureTimeLeft.Clear();
             // Pairs with the subscription added in InitProAction.
             RelativePro.OnOpenCollisionEvent -= UpdateCapturedAvaList;
         }
@@ -70,11 +98,12 @@
             CharList = RelativePro.m_ImpactChar;
             ExceptedAvaList.Clear();
 
-            // Avatars no longer in contact are collected and stopped first, so they do not keep
-            // the last velocity assigned to them.
-            for (int i = 0; i < CapturedAvaList.Count; i++)
-            {
-                if (!RelativePro.m_ImpactChar.Contains(CapturedAvaList[i]))
+            // Avatars no longer in contact, or out of capture time, are collected and stopped
+            // first, so they do not keep the last velocity assigned to them.
+            for (int i = 0; i < CapturedAvaList.Count; i++)
+            {
+                if (!RelativePro.m_ImpactChar.Contains(CapturedAvaList[i])
+                    || !HasCaptureTimeLeft(CapturedAvaList[i]))
                 {
                     ExceptedAvaList.Add(CapturedAvaList[i]);
                 }
@@ -89,6 +118,10 @@
 
             for (int i = 0; i < RelativePro.m_ImpactChar.Count; i++)
             {
+                // An avatar can still be in contact after its time ran out; it stays released.
+                if (!HasCaptureTimeLeft(RelativePro.m_ImpactChar[i]))
+                    continue;
+
                 CapturedAvaList.Add(RelativePro.m_ImpactChar[i]);
             }
         }
@@ -100,6 +133,11 @@
             if (!RelativePro.CanThrough)
                 return;
             if (targetAva.IgnoreForceMovement)
+                return;
+
+            // An avatar whose time is spent is not taken again, and its hit must not reset the
+            // reference position used for the avatars still being carried.
+            if (!HasCaptureTimeLeft(targetAva))
                 return;
 
             CaptureFlag = true;
@@ -111,12 +149,67 @@
                 CapturedAvaList.Add(targetAva);
         }
 
+        /// <summary>
+        /// An avatar without an entry has not been carried in this flight and has the full time.
+        /// </summary>
+        protected float GetCaptureTimeLeft(BasicAvatar ava)
+        {
+            float timeLeft;
+            if (!CaptureTimeLeft.TryGetValue(ava, out timeLeft))
+                timeLeft = FixedCaptureTime;
+            return timeLeft;
+        }
+
+        protected bool HasCaptureTimeLeft(BasicAvatar ava)
+        {
+            if (CaptureMode != TypeOfCapture.ForFixedTime)
+                return true;
+
+            // Half a step of tolerance, so float error in the repeated subtraction cannot add an
+            // extra step.
+            return GetCaptureTimeLeft(ava) > Time.fixedDeltaTime * 0.5f;
+        }
+
+        /// <summary>
+        /// Charges this step to every captured avatar, and stops and releases those out of time.
+        /// </summary>
+        protected void SpendCaptureTime()
+        {
+            if (CaptureMode != TypeOfCapture.ForFixedTime)
+                return;
+
+            // Backwards, because released avatars are removed on the way.
+            for (int i = CapturedAvaList.Count - 1; i >= 0; i--)
+            {
+                BasicAvatar ava = CapturedAvaList[i];
+                if (HasCaptureTimeLeft(ava))
+                {
+                    CaptureTimeLeft[ava] = GetCaptureTimeLeft(ava) - Time.fixedDeltaTime;
+                }
+                else
+                {
+                    ava.AssignRigiVelocity(Vector3.zero);
+                    CapturedAvaList.RemoveAt(i);
+                }
+            }
+        }
+
         protected virtual void FixedUpdate()
         {
             if (!WorkFlag)
                 return;
             if (!CaptureFlag) return;
-            if (CapturedAvaList.Count == 0) return;
+
+            SpendCaptureTime();
+
+            if (CapturedAvaList.Count == 0)
+            {
+                // Time limits can empty the list in mid-flight. Keeping the reference position
+                // current stops an avatar added by a later refresh from getting a velocity jump.
+                if (CaptureMode == TypeOfCapture.ForFixedTime)
+                    ProPos_LastTime = RelativePro.transform.position;
+                return;
+            }
 
             for (int i = 0; i < CapturedAvaList.Count; i++)
             {
